The turn order of a fight is worked out once, when it starts, and never again. Speed changes during the fight (Alpha Howl, a Focus speed boost, Shrill bark) show on the status effects but never change who acts when, so these effects do nothing to turn order. A revived member is always put at the very end of the order, even if it is faster than units still waiting to act.

The order should follow the units' current speeds every round. A revived member should take its place by speed among the units that have not yet acted this round. The current unit must keep its turn, and ties should still go to the party.

Today the order is built in InvokeTurnManager. The party is added first, then the enemies, and the list is passed once through OrderByDescending on speed. The comment there relies on that sort being stable, so equal speeds put the party ahead. After that, turnOrder is only ever shortened by removals or lengthened at the end by FinishRess. FinishTurn moves turnCounter on and sets it back to 0 when it passes the end of the list. Nothing sorts again at that point, so the order set at the start of the fight holds for the whole fight.

That leaves the speed effects handled in this class with no effect on order. StartPartyMemberTurn removes Alpha Howl from every wolfSpeedBuffed member with speed--. It removes a Focus speed boost through DecreaseSpeed. FinishTurn puts an enemy hit by roeFear back to defaultSpeed. All three can last across a round boundary: Howl and Focus until the caster's or member's next turn, and Shrill bark until the end of the frightened enemy's next turn. Because the order never reads speed again, these changes only matter to whatever else reads speed, probably movement or damage. They never decide who acts first.

Take an example party: a wolf with speed 4 and a fox with speed 2, against an enemy with speed 3. The first order is wolf, enemy, fox. If the wolf howls in round one, the fox goes to speed 3. With the current code, round two is still wolf, enemy, fox. With the new code, round two is sorted again when the counter wraps. The fox now ties with the enemy, and party-first tie-breaking makes it wolf, fox, enemy. The wolf's own turn in round two then removes the buff, but the fox has already been placed for that round. That is what "lasts until the wolf's next turn" should mean.

I sort again at the wrap in FinishTurn, the point where turnCounter is set back to 0. This lets speed changes take effect from the next round. I do not sort mid-round every time a speed changes. Sorting mid-round would move units that have already acted back in front of the counter, or move the current unit. The whole way this class is set up, with turnCounter as a position and the steps back in AfterRemoval and after a poison death, assumes the current unit's index does not change while its turn runs. Sorting only when turnCounter is 0 and the next turn has not started keeps that assumption safe.

The sort lives in one private method, SortTurnOrder, used for the first order and for every new round. It orders by speed descending, then puts the party before enemies. Because OrderBy is stable, equal speeds on the same side keep their earlier relative order. For the first sort the input is party-then-enemies, so the result is exactly what the single OrderByDescending gives today: party ahead on ties, and FindObjectsOfType order within the party. So the opening order does not change. In later rounds the explicit tag check is what keeps the party ahead on ties, because the list is no longer party-first by that point.

StartNewRound counts the round in a new public currentRound, which InvokeTurnManager sets to 1 before the first StartTurn. It sorts, and if the sequence is unchanged it returns early, so the healthbars are not rebuilt every round for nothing. When the order does change, it calls NumberTurnOrder so every PlayerMovement and EnemyMovement turnIndex matches the new position. It then calls OrderHealthbars and RefreshHealthbars, the same sequence AfterRemoval uses after a removal. This matters because the interface picks the active bar with healthbars[currentTakingTurn - 1]. The bars are probably laid out by turnIndex, so they must be reordered before StartTurn sets currentTakingTurn and calls UpdateUI.

Next, the interaction with the existing counter steps. When the first unit in the order dies in its own turn, turnCounter is -1 and FinishTurn takes it to 0. That is not a wrap, because the wrap test is turnCounter >= turnOrder.Count, so no sort happens in the middle of a round. When the last unit in the order dies in its own turn, the list shrinks by one and the counter is stepped back. The increment in FinishTurn then reaches Count, so it wraps and sorts, which is correct because that round really has ended. The roeFear reset in FinishTurn runs before the increment. So an enemy that was last in the order gets its speed back before the new round's sort reads it.

Shrill bark gains a real effect. Say a frightened enemy has already acted when it is barked at. At the next wrap it is sorted with its lowered speed and so falls back in the new round. Its own turn then ends, and FinishTurn puts defaultSpeed back. If it is barked at before its turn in the same round, it acts as before and the effect ends with that turn, as the code already intends.

The revive path is the other place where order ignores speed. FinishRess calls turnOrder.Add, so the revived member always goes last, after even slow enemies. Only appending is not what keeps the current member safe; inserting anywhere after turnCounter does that just as well. A new ReviveIndex scans from turnCounter + 1. It returns the first waiting unit that is slower than the revived member, or equally fast and an enemy, matching the tie rule. If there is none, it returns the end of the list. Since the index is always past turnCounter, turnCounter and currentTakingTurn need no adjustment.

An example for reviving: the order is wolf (4), fox (2, taking its turn at index 1), enemy (3), enemy (1), and a member with speed 2 is revived. The current code puts it at index 4, after the speed 1 enemy. The new code skips the speed 3 enemy, stops at the speed 1 enemy, and inserts at index 3. The revived member therefore acts before the slower enemy in this same round. From the next round on, the full sort places it like everyone else. NumberTurnOrder and the existing OrderHealthbars and RefreshHealthbars calls in FinishRess already follow the insert, so the bars stay in step.

A revive that is in progress when a round ends causes no problem. The revived member joins turnOrder only in FinishRess, so a sort before then simply does not include it. Game over and victory still go through AfterRemoval as before, and FinishTurn still returns early once enemiesInBattle is empty. So the new round step never runs on a finished fight.

Comments that would become false need updating. The summary of InvokeTurnManager now says the order is sorted again each round. The comment above the first sort no longer credits list order alone for party-first ties. The FinishRess comment now describes the placement by speed. The public names other files use stay unchanged: currentTakingTurn, turnCounter, FinishTurn, FinishRess and the removal methods. The only new public member is currentRound, which nothing has to read.

A test on the fixture should pin down several things. The first order with tied speeds must be unchanged. After a speed change on a unit, its position should stay put until the counter wraps, then change, with turnIndex values and currentTakingTurn renumbered. Ties in a later round must still go to the party. A revive during a mid-order member's turn should land before the first slower waiting unit and leave turnCounter where it was. A unit that dies as the last in the order should lead into a sorted new round, not an index past the end.

@@ -22,6 +22,8 @@
     // 1-based turnIndex of the unit taking its turn; turnCounter is its place in turnOrder.
     public int currentTakingTurn;
     public int turnCounter;
+    // Rounds begun in this fight, counted from 1. The order is sorted by speed again at the start of each.
+    public int currentRound;
 
     public bool currentlyInCombat;
     public bool hasRessed;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Called by CombatManager after the last member is placed. Fastest goes first; turnIndex is
-    /// the place in that order, counted from 1.
+    /// the place in that order, counted from 1. The order is sorted by speed again at the start of
+    /// every round, so speed changes during the fight move units up or down.
     /// </summary>
     public void InvokeTurnManager()
     {
@@ -78,11 +81,11 @@
             partyMemberAbilities.Add(member.GetComponent<BaseAbility>());
         }
 
-        // OrderByDescending keeps the list order for equal speeds, so the party wins ties.
+        // The party wins ties; within a side the list order is kept, so the party's own order stays.
         turnOrder = new List<BaseAnimalClass>();
         turnOrder.AddRange(partyMembersInBattle);
         turnOrder.AddRange(enemiesInBattle);
-        turnOrder = turnOrder.OrderByDescending(animal => animal.speed).ToList();
+        SortTurnOrder();
         NumberTurnOrder();
 
         combatInterface.GetPartyList(partyMembersInBattle);
@@ -96,6 +99,7 @@
         damageTaken = 0;
 
         turnCounter = 0;
+        currentRound = 1;
         StartTurn();
     }
 
@@ -128,6 +132,7 @@
         if (turnCounter >= turnOrder.Count)
         {
             turnCounter = 0;
+            StartNewRound();
         }
 
         StartTurn();
@@ -203,11 +208,12 @@
         revived.GetComponent<PlayerAttacks>().enabled = true;
         revived.GetComponent<CombatMenu>().enabled = true;
 
-        // The revived member joins at the end of the order, so the current member keeps its place.
+        // The revived member takes its place by speed among the units still to act this round, so the
+        // current member keeps its place. From the next round on it is sorted like everyone else.
         PartyMemberClass member = revived.GetComponent<PartyMemberClass>();
         partyMembersInBattle.Add(member);
         partyMemberAbilities.Add(revived.GetComponent<BaseAbility>());
-        turnOrder.Add(member);
+        turnOrder.Insert(ReviveIndex(member), member);
         NumberTurnOrder();
 
         for (int i = 0; i < VictoryScreen.instance.savedMembers.Count; i++)
@@ -363,6 +369,56 @@
     }
 
     /// <summary>
+    /// Sorts turnOrder by the speed each unit has now, fastest first. Equal speeds put the party ahead
+    /// of the enemies; otherwise the sort is stable, so units keep the order they had before.
+    /// </summary>
+    void SortTurnOrder()
+    {
+        turnOrder = turnOrder
+            .OrderByDescending(animal => animal.speed)
+            .ThenBy(animal => animal.tag == "Player" ? 0 : 1)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Called when the order wraps round to its first place, before that turn starts. Speeds changed
+    /// in the round just ended (Alpha Howl, Focus, Shrill bark) decide the new order. Sorting only here
+    /// keeps the current unit's place fixed for the whole of its turn.
+    /// </summary>
+    void StartNewRound()
+    {
+        currentRound++;
+
+        List<BaseAnimalClass> previousOrder = new List<BaseAnimalClass>(turnOrder);
+        SortTurnOrder();
+        if (turnOrder.SequenceEqual(previousOrder))
+        {
+            return;
+        }
+
+        NumberTurnOrder();
+        combatInterface.OrderHealthbars();
+        combatInterface.RefreshHealthbars();
+    }
+
+    /// <summary>
+    /// Where a revived member joins the order: after the current unit, before the first unit still to
+    /// act that is slower, or as fast but an enemy. If every waiting unit is faster it joins at the end.
+    /// </summary>
+    int ReviveIndex(PartyMemberClass member)
+    {
+        for (int i = turnCounter + 1; i < turnOrder.Count; i++)
+        {
+            BaseAnimalClass waiting = turnOrder[i];
+            if (waiting.speed < member.speed || (waiting.speed == member.speed && waiting.tag == "Enemy"))
+            {
+                return i;
+            }
+        }
+        return turnOrder.Count;
+    }
+
+    /// <summary>
     /// A unit before the current one in the order steps turnCounter back, so the current unit keeps
     /// its place. When the current unit itself is removed, its caller steps the counter back.
     /// </summary>
